The auto-naming step hides its wavelength row when DisplayWavelengthCheckbox is off, but never brings it back. If the option is turned on again before the user returns to the step, the wavelength choice stays out of reach. A box that was checked before the row disappeared is also still recorded as chosen, although the user can no longer see or clear it.

Make the row follow the option each time the step is shown. While the row is hidden, UseMeasurementWavelength in the shared data must be false, and the user's earlier tick must return with the row.

Initialize treats DisplayWavelengthCheckbox as something that can only ever go from on to off. When the option is false, it sets panelWavelength.Height to 0 and moves pnlUseSeparator to panelWavelength.Location. There is no branch for the true case, and the comment there says outright that nothing in the class restores the two panels. The height and the separator position are overwritten without being kept anywhere, so the information needed to undo the collapse is already lost.

That matters because the option lives in the shared AutoNamingData, while the layout lives in the control. The process controller builds this step once from the process's common data, and Initialize is probably called on every visit, since it has a folderSelectedUsingExplorer check that only makes sense for repeated calls. If an earlier choice switches the option off and later on again, the control keeps the collapsed layout while the data says that the row should be offered.

The recorded value has a related gap. SetNextStepSupported counts the wavelength box only when DisplayWavelengthCheckbox is also true, but chkBox_CheckedChanged and BuildResult both copy chkBoxUseMeasurementWavelength.Checked as it stands. So the step has two different ideas of whether the wavelength is chosen. Code that reads the flag may test the option as well, which still has to be checked, but the step should not hand over a choice that its own Next rule ignores.

Take a layout where panelWavelength sits at (0, 90) with height 30 and pnlUseSeparator sits at (0, 120). With the option off, the present lines give height 0 and a separator at (0, 90). With the option on at the next visit, they do nothing, so those values remain. Under the new lines, the collapse first stores height 30 and an offset of (0, 30). The next visit then sets the height back to 30 and the separator back to (0, 120).

For the flag, suppose that the identifiers box and the wavelength box are both checked and the option is off. Today NextSupported is true because of the identifiers, and BuildResult writes UseMeasurementWavelength as true. With the new rule NextSupported is still true for the same reason, but UseMeasurementWavelength is written as false. When the option comes back on, the box is still checked, so the flag becomes true again without another click.

I put the rule in one private property, WavelengthPartSelected, which combines the option with the check box. SetNextStepSupported already has exactly this expression inline, so its result does not change when it uses the property. The change handler and BuildResult then take the same answer. The alternative is to uncheck the box when the row is hidden, but that would throw away the user's choice and would also fire CheckedChanged from inside Initialize.

For the layout, I remember the values at the moment of collapsing rather than in the constructor. Form scaling or docking may adjust the panels between construction and the first display, and the values that count are the ones in force just before they are overwritten. For the separator I store an offset from panelWavelength instead of an absolute location. If both rows are moved together while the row is hidden, the restored separator still lands in the right place relative to the wavelength row.

Repeated calls are the main trap. If Initialize runs twice with the option off, a second collapse would store a height of 0 and an offset of (0, 0), and the later restore would then do nothing useful. The field wavelengthRowCollapsed prevents that: CollapseWavelengthRow returns at once when the row is already collapsed, and RestoreWavelengthRow returns at once when it is not. The second guard also covers a first visit with the option on, where no values have been stored and the designer's layout must be left alone.

Setting a panel's height to 0 does not make the check box itself invisible to Windows Forms. It can probably still receive focus through the Tab key, and the space bar would then toggle something that the user cannot see. I therefore set chkBoxUseMeasurementWavelength.Visible to false on collapse and to true on restore. This leaves Checked alone, so it fits with keeping the user's tick.

The shared flag also needs refreshing in Initialize, because the option can change without any click on the box. Otherwise AutoNamingData would carry the old answer from the last CheckedChanged until BuildResult runs. I write only the wavelength flag there, since the other three do not depend on the option. The existing call to SetNextStepSupported can stay where it is, because the property reads the option and the check box directly and does not depend on the layout having been updated.

The one difference that other code can notice in the data is UseMeasurementWavelength being false while the option is off, even if the box is checked. With the option on, the property equals Checked, so that flag is the same as today. The constructor signature and the IStep members are untouched, so the controller's construction of the step still compiles and behaves the same. The header comment and the summary on the change handler have to mention the new rule, because both describe what is copied or hidden.

A test should host the control, run Initialize with the option on, off, off and on again, and compare the height of panelWavelength and the location of pnlUseSeparator with their starting values. The double off step is what proves the guard. A second test should check the wavelength box, switch the option off, and expect UseMeasurementWavelength to be false after both Initialize and BuildResult, then true again after the option is switched on and Initialize runs. It should also pin that NextSupported is false when the wavelength is the only checked part and the option is off.

@@ -3,8 +3,9 @@
  * file names, a combo box picks the separator, and a folder explorer picks where to save. The
  * constructor fills captions and defaults, and each checkbox change copies all four flags into the
  * shared AutoNamingData and recomputes NextSupported. Initialize runs when the step is shown; it
- * sets the start folder and hides the wavelength row when that option is off. BuildResult then
- * writes every choice, including separator and save path, into the shared data.
+ * sets the start folder and shows or hides the wavelength row to match its option; a hidden
+ * wavelength choice counts as not chosen. BuildResult then writes every choice, including
+ * separator and save path, into the shared data.
  */
 using System;
 using System.IO;
@@ -58,14 +59,15 @@
 
         /// <summary>
         /// Shared by all four checkboxes: it copies every flag, not just the one that changed, so
-        /// AutoNamingData always matches the whole set.
+        /// AutoNamingData always matches the whole set. The wavelength flag is false while
+        /// DisplayWavelengthCheckbox is off, whatever the state of its box.
         /// </summary>
         private void chkBox_CheckedChanged(object sender, EventArgs e)
         {
             commonData.AutoNamingData.UseFirstOriginalFileName = chkBoxUseFirstOriginalFilename.Checked;
             commonData.AutoNamingData.UseSecondOriginalFileName = chkBoxUseSecondOriginalFilename.Checked;
             commonData.AutoNamingData.UseIdentifiers = chkBoxUseIdentifiers.Checked;
-            commonData.AutoNamingData.UseMeasurementWavelength = chkBoxUseMeasurementWavelength.Checked;
+            commonData.AutoNamingData.UseMeasurementWavelength = WavelengthPartSelected;
             SetNextStepSupported();
         }
 
@@ -82,12 +84,59 @@
         private void SetNextStepSupported()
         {
             if (chkBoxUseFirstOriginalFilename.Checked || chkBoxUseSecondOriginalFilename.Checked ||
-                chkBoxUseIdentifiers.Checked || (commonData.AutoNamingData.DisplayWavelengthCheckbox && chkBoxUseMeasurementWavelength.Checked))
+                chkBoxUseIdentifiers.Checked || WavelengthPartSelected)
             {
                 NextSupported = true;
                 return;
             }
             NextSupported = false;
+        }
+
+        /// <summary>
+        /// True when the wavelength box is checked and its option is on. The box keeps its own
+        /// state while the row is hidden, so the choice returns together with the row.
+        /// </summary>
+        private bool WavelengthPartSelected =>
+            commonData.AutoNamingData.DisplayWavelengthCheckbox && chkBoxUseMeasurementWavelength.Checked;
+
+        /// <summary>
+        /// Hides the wavelength row and moves the separator row up into its place, remembering the
+        /// layout for RestoreWavelengthRow. Does nothing when the row is already collapsed, so the
+        /// remembered values are not overwritten by the collapsed ones.
+        /// </summary>
+        private void CollapseWavelengthRow()
+        {
+            if (wavelengthRowCollapsed)
+            {
+                return;
+            }
+
+            wavelengthRowHeight = panelWavelength.Height;
+            separatorRowOffset = new System.Drawing.Size(
+                pnlUseSeparator.Left - panelWavelength.Left,
+                pnlUseSeparator.Top - panelWavelength.Top);
+
+            // Hidden as well, so that the box cannot be reached with the keyboard.
+            chkBoxUseMeasurementWavelength.Visible = false;
+            panelWavelength.Height = 0;
+            pnlUseSeparator.Location = panelWavelength.Location;
+            wavelengthRowCollapsed = true;
+        }
+
+        /// <summary>
+        /// Undoes CollapseWavelengthRow. Does nothing when the row is not collapsed.
+        /// </summary>
+        private void RestoreWavelengthRow()
+        {
+            if (!wavelengthRowCollapsed)
+            {
+                return;
+            }
+
+            panelWavelength.Height = wavelengthRowHeight;
+            pnlUseSeparator.Location = panelWavelength.Location + separatorRowOffset;
+            chkBoxUseMeasurementWavelength.Visible = true;
+            wavelengthRowCollapsed = false;
         }
 
         #endregion
@@ -95,6 +144,10 @@
         #region Fields
         private readonly ProcessCommonData commonData;
         private bool folderSelectedUsingExplorer;
+        // Layout before the wavelength row was collapsed; valid only while it is collapsed.
+        private bool wavelengthRowCollapsed;
+        private int wavelengthRowHeight;
+        private System.Drawing.Size separatorRowOffset;
         #endregion
 
         #region IStep implementation
@@ -135,11 +188,15 @@
 
             if (!commonData.AutoNamingData.DisplayWavelengthCheckbox)
             {                
-                // Collapses the wavelength row and moves the separator row up into its place;
-                // nothing in this class restores them.
-                panelWavelength.Height = 0;
-                pnlUseSeparator.Location = panelWavelength.Location;
-            }
+                CollapseWavelengthRow();
+            }
+            else
+            {
+                RestoreWavelengthRow();
+            }
+
+            // The option can change between visits without any checkbox being clicked.
+            commonData.AutoNamingData.UseMeasurementWavelength = WavelengthPartSelected;
         }
 
         public void BuildResult()
@@ -147,7 +204,7 @@
             commonData.AutoNamingData.UseFirstOriginalFileName = chkBoxUseFirstOriginalFilename.Checked;
             commonData.AutoNamingData.UseSecondOriginalFileName = chkBoxUseSecondOriginalFilename.Checked;
             commonData.AutoNamingData.UseIdentifiers = chkBoxUseIdentifiers.Checked;
-            commonData.AutoNamingData.UseMeasurementWavelength = chkBoxUseMeasurementWavelength.Checked;
+            commonData.AutoNamingData.UseMeasurementWavelength = WavelengthPartSelected;
             // The combo text is turned back into the actual separator by Utils.GetSeparator.
             commonData.AutoNamingData.Separator = Utils.GetSeparator(cmbBoxSeparator.Text);
             // May be null if no folder has been selected.
